The resource picker asks for a search text only once, when it opens. If that text finds nothing useful, the only way to try another is to leave the form and open it again, and nothing on screen says which text produced the list. Add a "Nueva búsqueda" button that asks again and refreshes the list in place. Cancelling that second prompt must leave the form and its list alone, while cancelling the first one still closes the form. The bottom bar should also show the search in force and how many records it loaded.

The form's only prompt sits in FrmListadoRecursos_Shown. It assigns the result of showInputBox straight to condicion, closes the form when that is null and otherwise calls recarga. Shown is raised once for a form's first display, so the user gets one attempt at the text. A typing slip or too narrow a word leaves a list that cannot be changed from the search side, and the remedy is to close and start again.

The second gap is that the text disappears as soon as the prompt does. The bar holds bAceptar, a separator, the add button and bSalir, and none of them says what was searched. An empty grid after a mistyped word looks the same as an empty table. Offering a repeat search without showing the current one would make this worse, because the user could then lose track of which text the rows belong to. I therefore treat the button and the indicator as one feature.

The prompt cannot simply be called from a second handler as it stands. The present code writes to condicion before testing for null, which does no harm only because the form closes immediately afterwards. If the form stayed open, a cancelled prompt would leave condicion null while the old list is still displayed. Any later reload would then start from null, which differs from the empty string and so probably would not be taken as a request for every record.

So I move the prompt into pideCondicion, which receives the answer in a local variable, returns false on null and stores the text only when there is one. The title, question and remaining arguments of showInputBox stay exactly as they are. Each caller decides what a cancellation means: Shown closes the form, and the new button does nothing. I could prefill the second prompt with the current text, since the empty third argument is probably the initial value, but I would rather not depend on that guess when the bar already shows the text.

Another option is to call FrmListadoRecursos_Shown from the button. It is shorter, but cancelling would close the form and throw away a list the user may still want to choose from. Adding a flag to that handler to tell the two situations apart is clumsier than a small method with a boolean result.

The grid brings one more complication. Its view probably still holds whatever the user has typed into column filters, and such filters survive a reload of the data. A new search for one word combined with an old column filter for another could look empty although records were loaded. It is worse when a single record comes back, because recarga accepts it at once, and a hidden row probably would not count as selected. I clear the column filters with ClearColumnsFilter after the new text is accepted and before the reload. On a cancelled prompt they stay, because nothing is being replaced.

The shortcut for a single match applies to repeated searches too. It lives in recarga, and the second search means the same as the first: one match is the answer, so the form accepts it and closes. Making the button behave differently would give two rules for the same question. The indicator is refreshed just before that check, right after the bindings are reset, so every path through recarga updates it and no caller has to remember to.

For the display I use a ToolStripLabel at the end of the bar, after bSalir. If space runs out, the last item is the one that should give way, not a button. The text can be long, so I show at most 15 characters of it followed by three dots, and put the whole text in the tooltip. Tool strip labels treat a single ampersand as a mnemonic marker, so I double it in the visible text only. I cut first and double afterwards, so the cut can never split a doubled pair.

Take a first search for "grua" that loads no records. Under the present lines the grid is empty, the bar says nothing, and the user has to close the form. Under the new lines the bar reads Búsqueda: "grua" (0). Pressing the button and answering "camión" stores that text and reloads, and with 12 records loaded the bar reads Búsqueda: "camión" (12). If the user cancels instead, condicion is still "grua", and neither the list nor the label moves.

An empty answer is the other case worth following. It is not null, so pideCondicion stores it and returns true, and every record is loaded, as the comment on condicion already says. Quotes around nothing would look like a fault, so the label says Todos los recursos with the count, for example Todos los recursos (40). The figure is the collection's own Count, meaning records loaded by the search, and it does not follow column filters typed afterwards.

Callers are not affected. FrmNuevoGasto compares seleccionado with -1 before it uses the value, and I touch neither that field nor its initial value. Cancelling the first prompt still closes the form with seleccionado at -1, and a user who searches several times and then leaves through bSalir gives the same result. The button has text only, because I know of no suitable image among the resources and a missing one would not compile.

A test should pin down both kinds of cancellation: the first prompt closes the form, and the later one leaves condicion, the rows and the label as they were. It should also cover a repeat search with a column filter active, a repeat search that returns a single record, and the label for an empty text, for a text of exactly 15 characters, which appears whole, for one of 16, which gets the dots, and for a text containing an ampersand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a resource: when the form first appears it asks for a search text, loads the
  * matching records into the grid and accepts one, leaving its Id in seleccionado for the caller.
+ * bBuscar asks for another text and reloads without closing the form, and lblCondicion shows the
+ * text in force with the number of records it loaded.
  * The collection feeds bindingSource1, which feeds GridRecursos, so every reload ends by resetting
  * the bindings. Accepting by button, double click or key, and the single-result shortcut in
  * recarga, all go through bAceptar_Click, which closes the form.
@@ -38,9 +40,16 @@
         /// </summary>
         public int seleccionado = -1;
         /// <summary>
-        /// Search text from the prompt. An empty string loads every record instead of filtering.
+        /// Last search text accepted from the prompt; a cancelled prompt does not change it. An
+        /// empty string loads every record instead of filtering.
         /// </summary>
         private string condicion = "";
+        /// <summary>
+        /// Characters of condicion that lblCondicion shows before cutting it. The tooltip has it all.
+        /// </summary>
+        private const int LargoCondicion = 15;
+        private System.Windows.Forms.ToolStripButton bBuscar;
+        private System.Windows.Forms.ToolStripLabel lblCondicion;
         
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -74,6 +83,7 @@
             // Makes the grid reread the reloaded collection. The false argument means only the
             // values changed, not the schema.
             bindingSource1.ResetBindings(false);
+            muestraCondicion();
             if (erpExpedientesRecursosCollection1.Count == 1) bAceptar_Click(this, new EventArgs());
 		}
 
@@ -122,11 +132,48 @@
 
         private void FrmListadoRecursos_Shown(object sender, EventArgs e)
         {
-            // A null result closes the form without loading. An empty string still goes on to load
-            // all records.
-            condicion = galriVik.Genericas.InputBox.showInputBox("Búsqueda de Recursos", "Especifique el criterio de búsqueda:", "", 250, false, false, false, false);
-            if (condicion == null) this.Close();
-            else recarga();
+            // A cancelled prompt closes the form without loading. An empty string still goes on to
+            // load all records.
+            if (pideCondicion()) recarga();
+            else this.Close();
+        }
+
+        private void bBuscar_Click(object sender, EventArgs e)
+        {
+            // Unlike the first prompt, cancelling here keeps the form open with the list it had.
+            if (!pideCondicion()) return;
+            // A column filter left from the previous list could hide the new records.
+            VistaRecursos.ClearColumnsFilter();
+            recarga();
+        }
+
+        /// <summary>
+        /// Asks for the search text and stores it in condicion. Returns false when the prompt gives
+        /// null, and condicion then keeps its value.
+        /// </summary>
+        private bool pideCondicion()
+        {
+            string respuesta = galriVik.Genericas.InputBox.showInputBox("Búsqueda de Recursos", "Especifique el criterio de búsqueda:", "", 250, false, false, false, false);
+            if (respuesta == null) return false;
+            condicion = respuesta;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the search in force and the number of records loaded, as in: Búsqueda: "ab" (12)
+        /// </summary>
+        private void muestraCondicion()
+        {
+            string texto = "Todos los recursos";
+            if (condicion != "")
+            {
+                string corta = condicion;
+                if (corta.Length > LargoCondicion) corta = corta.Substring(0, LargoCondicion) + "...";
+                // The label takes a single & as a mnemonic, so it is doubled.
+                texto = "Búsqueda: \"" + corta.Replace("&", "&&") + "\"";
+            }
+            lblCondicion.Text = texto + " (" + erpExpedientesRecursosCollection1.Count.ToString() + ")";
+            lblCondicion.ToolTipText = condicion;
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -168,6 +215,8 @@
             this.bindingNavigatorAddNewItem = new System.Windows.Forms.ToolStripButton();
             this.bAceptar = new System.Windows.Forms.ToolStripButton();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
+            this.bBuscar = new System.Windows.Forms.ToolStripButton();
+            this.lblCondicion = new System.Windows.Forms.ToolStripLabel();
             this.GridRecursos = new DevExpress.XtraGrid.GridControl();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.erpExpedientesRecursosCollection1 = new BusinessObjects.ErpExpedientesRecursosCollection();
@@ -221,7 +270,9 @@
             this.bAceptar,
             this.toolStripSeparator1,
             this.bindingNavigatorAddNewItem,
-            this.bSalir});
+            this.bBuscar,
+            this.bSalir,
+            this.lblCondicion});
             this.eRP_ServiciosBindingNavigator.Location = new System.Drawing.Point(0, 534);
             this.eRP_ServiciosBindingNavigator.MoveFirstItem = null;
             this.eRP_ServiciosBindingNavigator.MoveLastItem = null;
@@ -261,6 +312,19 @@
             this.bSalir.Size = new System.Drawing.Size(78, 26);
             this.bSalir.Text = "ESC Salir";
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
+            // 
+            // bBuscar
+            // 
+            this.bBuscar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bBuscar.Name = "bBuscar";
+            this.bBuscar.Size = new System.Drawing.Size(93, 26);
+            this.bBuscar.Text = "Nueva búsqueda";
+            this.bBuscar.Click += new System.EventHandler(this.bBuscar_Click);
+            // 
+            // lblCondicion
+            // 
+            this.lblCondicion.Name = "lblCondicion";
+            this.lblCondicion.Size = new System.Drawing.Size(0, 26);
             // 
             // GridRecursos
             //
